A ClientInfo read through a data contract from a payload that omits Computer, ServerConnection or DSALVersion, or sends them as null, ends up with null members. It then doesn't count as empty, and writing it as XML fails when the DSAL version is null. After such a read, those members should hold the same defaults as on a new instance. Members that code sets to null should count as unset in IsNullOrEmpty and the ShouldSerialize checks, and DSALVersionSerializable should give "0.0" for a null version. A blank DSALVersion attribute should read as unset; malformed text must still be rejected.

The idea of an unset client rests on the constructor. It gives Computer and ServerConnection fresh default objects and sets DSALVersion to 0.0, and everything that asks whether a member is unset compares against those values. That holds only for objects whose constructor has run.

The data-contract path breaks that assumption. DataContractSerializer creates an instance of a data-contract type without calling its constructor and then assigns only the members it finds in the payload. Whatever the payload omits stays null, and a member sent as an explicit nil is null as well. XmlSerializer does call the constructor, so a client read from XML starts with the defaults. The same class therefore has two different notions of missing, depending on which reader produced it.

The worst consequence shows up when such a client is written as XML. Take a payload that carries only a SoftwareType of "Desktop". After the read, DSALVersion is null. ShouldSerializeDSALVersionSerializable compares null with a new Version, finds them different and returns true, so XmlSerializer goes on to read DSALVersionSerializable. That getter calls ToString on null and throws a NullReferenceException, and the whole write fails because of an attribute that should simply have been left out.

The quieter consequence is in IsNullOrEmpty. It compares the client with a new ClientInfo, and the header says equality looks at Computer, ServerConnection and DSALVersion. With nulls on one side and default objects on the other, the comparison is false, so a client that carries none of these three is reported as not empty. DSPackageInfo decides something similar by comparing its Client with a new ClientInfo, so it is misled in the same way.

The cause is the skipped constructor, so the main remedy belongs right after the read. An OnDeserialized callback that fills whatever is still null puts the object into the state the constructor would have given it. The namespace for the callback attribute and StreamingContext is the one that already supplies the data-contract attributes, so no new import is needed. The constructor can share the same filling step, which keeps the defaults written in one place and stops the two paths from drifting apart.

I considered setting the defaults before the read with OnDeserializing instead. That covers omitted members, but an explicit nil in the payload would then overwrite the default with null, and the getter would fail again. Running after the read handles both forms with one callback, and because it touches only null members, a value that did arrive is never replaced.

Another option is to have the property setters turn null into a default. I would rather not, because it changes what a caller reads back after assigning null. It would also mean declaring backing fields by hand, and a formatter that stores field names would probably notice that. The callback leaves the shape of the class alone.

The callback does not help when code assigns null to a member after construction. For that case I want the questions themselves to be robust, so IsNullOrEmpty and the three ShouldSerialize methods ask a common question per member type: is it null, or does it equal a fresh default? For any non-null member this is the comparison made today. For null Computer or ServerConnection the ShouldSerialize answers go from true to false, while the XML should stay the same, since XmlSerializer leaves out a null element anyway unless it is marked nullable.

The getter of DSALVersionSerializable also has to cope with null, because nothing forces a caller to consult the ShouldSerialize method first. I let it return the text of a new Version, which is "0.0". That is what an unset client already gives, and the setter accepts it, so the text can be read back. Returning null would only move the surprise to whoever uses the string next.

The setter has the matching gap on the way in. An attribute written as DSALVersion="" reaches new Version with an empty string, which throws an ArgumentException, and XmlSerializer reports the whole document as unreadable. With the new setter, null or empty text gives 0.0, exactly as if the attribute were absent. I stop there on purpose. "3.1" still becomes version 3.1, while "3", which has no minor part, still throws, and so does text made only of spaces. Quietly turning garbage into 0.0 would hide a broken sender.

Going back to the "Desktop" payload, once the read finishes DSALVersion is 0.0 and the two nested members are default objects. IsNullOrEmpty returns true where it returned false, and writing the client as XML leaves the version attribute out instead of throwing. IsNullOrEmpty is true despite the SoftwareType, because the strings have never counted there: a new ClientInfo with only SoftwareType set already gives true. I leave that rule alone, since changing it is a separate decision about equality.

There is a visible side effect to accept. A client that is read from a bare payload and then written through a data contract again will carry default objects where it used to carry nulls. That matches what a freshly constructed client sends, so receivers should already cope with it, but any code that tests Computer for null to detect a missing one needs checking. DSPackageInfo's comparison with a new ClientInfo will now treat such a client as equal to the default, which is the outcome that comparison is evidently after. Its own comparison still sees a difference if code later assigns null to a member, because I am not touching equality.

The comments need care too. The constructor's summary calls a new instance the reference that IsNullOrEmpty compares against, which stops being literally true once the check goes member by member. The setter's remark that null throws becomes wrong as well. Both should describe the new rule, and the header should mention that missing members are filled after a read, since that is now part of how the type behaves.

For tests, I would pin a data-contract read of a payload without the three members and one with explicit nils, checking in both that the members are non-null, that IsNullOrEmpty is true and that an XML write succeeds. A payload with a real DSALVersion such as 2.5 should keep it, which shows the callback does not overwrite. On the XML side, a blank attribute should give 0.0 and "3" should still fail. Finally, a client with DSALVersion assigned null should give "0.0" from DSALVersionSerializable and write no DSALVersion attribute.

@@ -2,7 +2,8 @@
  * Describes a client for XML and data-contract serialization: a ComputerInfo, a
  * ServerConnectionInfo, several version strings and a DSAL version. Equality and hashing use only
  * Computer, ServerConnection and DSALVersion. ShouldSerialize methods, which XmlSerializer
- * consults, let it leave out members that are still unset.
+ * consults, let it leave out members that are still unset or null. Once a client has been read
+ * through a data contract, members that the data left out get the defaults of a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +18,43 @@
 	public class ClientInfo : IEquatable<ClientInfo>
 	{
 		/// <summary>
-		/// Nested objects start as fresh defaults and DSALVersion starts as 0.0, so a new instance
-		/// is the "empty" reference that IsNullOrEmpty and ShouldSerializeComputer compare against.
+		/// Nested objects start as fresh defaults and DSALVersion starts as 0.0. A member that still
+		/// equals its default counts as unset for IsNullOrEmpty and the ShouldSerialize methods.
 		/// </summary>
 		public ClientInfo()
 		{
-			Computer = new ComputerInfo();
-			ServerConnection = new ServerConnectionInfo();
-			DSALVersion = new Version();
+			FillMissingMembers();
+		}
+
+		/// <summary>
+		/// DataContractSerializer creates the object without running the constructor, so members that
+		/// are absent from the data, or sent as nil, are still null at this point.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			FillMissingMembers();
+		}
+
+		/// <summary>
+		/// Gives every null member its default and leaves members that have a value alone.
+		/// </summary>
+		private void FillMissingMembers()
+		{
+			if (Computer == null)
+			{
+				Computer = new ComputerInfo();
+			}
+
+			if (ServerConnection == null)
+			{
+				ServerConnection = new ServerConnectionInfo();
+			}
+
+			if (DSALVersion == null)
+			{
+				DSALVersion = new Version();
+			}
 		}
 
 		public static bool operator ==(ClientInfo x, ClientInfo y)
@@ -73,9 +103,11 @@
 			if (clientInfo == null)
 				return true;
 
-			// This is true only when Computer, ServerConnection and DSALVersion all match the
-			// defaults the constructor sets.
-			return clientInfo == new ClientInfo();
+			// This is true only when Computer, ServerConnection and DSALVersion are each null or
+			// match the defaults the constructor sets.
+			return IsUnset(clientInfo.Computer) &&
+						 IsUnset(clientInfo.ServerConnection) &&
+						 IsUnset(clientInfo.DSALVersion);
 		}
 
 		public override bool Equals(object obj)
@@ -159,18 +191,17 @@
 		[XmlAttribute("DSALVersion")]
 		public string DSALVersionSerializable
 		{
-			get { return DSALVersion.ToString(); }
-			// new Version(value) throws on null or on text that is not a dotted version such as
-			// "1.2".
-			set { DSALVersion = new Version(value); }
+			// A null DSALVersion reads as "0.0", the same text as an unset one.
+			get { return (DSALVersion ?? new Version()).ToString(); }
+			// Null or empty text means unset. new Version(value) still throws on any other text that
+			// is not a dotted version such as "1.2".
+			set { DSALVersion = String.IsNullOrEmpty(value) ? new Version() : new Version(value); }
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeDSALVersionSerializable()
 		{
-			var defaultValue = new Version();
-			// Version compares by value, so the attribute is left out while DSALVersion is still
-			// 0.0.
-			return DSALVersion != defaultValue;
+			// The attribute is left out while DSALVersion is null or still 0.0.
+			return !IsUnset(DSALVersion);
 		}
 
 		[DataMember]
@@ -178,7 +209,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeServerConnection()
 		{
-			return ServerConnection != new ServerConnectionInfo();
+			return !IsUnset(ServerConnection);
 		}
 		
 		[DataMember]
@@ -186,7 +217,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeComputer()
 		{
-			return Computer != new ComputerInfo();
+			return !IsUnset(Computer);
+		}
+		#endregion
+
+		#region Unset checks
+
+		// A member is unset when it is null or equal to the default that FillMissingMembers gives.
+
+		private static bool IsUnset(ComputerInfo computer)
+		{
+			return computer == null || computer == new ComputerInfo();
+		}
+
+		private static bool IsUnset(ServerConnectionInfo serverConnection)
+		{
+			return serverConnection == null || serverConnection == new ServerConnectionInfo();
+		}
+
+		private static bool IsUnset(Version version)
+		{
+			// Version compares by value, so any 0.0 counts as the default.
+			return version == null || version == new Version();
 		}
 		#endregion
 	}
